When an alias instance has no designer name, its cross reference is recorded with a data item name that starts with a stray dot, such as ".Tags.Speed". That matches no real data item, so the dependency is easily missed. Such references should carry the plain data item name.

The finder records each reference with a data item name built as designerName, a dot, and dataItemFullName. The prefix has a good purpose, which the comment states: equal data item names on two screens stay distinct. But the dot is joined unconditionally, and C# string concatenation treats null as empty text. A missing designer name therefore raises no error and silently yields a malformed name with nothing in front of the separator.

With designer "Screen1" and item "Tags.Speed" the present expression gives "Screen1.Tags.Speed", which is right and must stay exactly so. With a null or empty designer name and the same item it gives ".Tags.Speed". Under the new rule the first case still gives "Screen1.Tags.Speed" and the second gives "Tags.Speed". Whether a target can lack a designer name depends on the helper that supplies it; it probably can for an element not yet attached to a designer, but that still has to be checked.

I considered not recording the reference at all when the designer name is missing, but that would hide a real dependency, which is worse than an unqualified one. Trimming a leading dot from the joined text would also work, yet it could alter a designer or item name that itself begins with one. Deciding on the designer name before joining is more precise, and a small private method gives the naming rule one documented place. Two targets without a designer name that use the same item still share a data item name, but they share ".Tags.Speed" today, so no distinction is lost.

The comment above the call needs to mention the unprefixed case. Tests should pin the three inputs: a normal designer name, a null one and an empty one. I leave a designer name made only of spaces alone, since it is still a name. If both names were null, the result becomes null instead of a lone dot; the caller probably never passes a missing item name.

@@ -53,8 +53,25 @@
 
          // The data item name is prefixed with the designer name, so equal data item names on two
          // screens stay distinct. Example: designer "Screen1" and item "Tags.Speed" give
-         // "Screen1.Tags.Speed".
-         storageContainer.AddReference(new CrossReferenceItem(targetName, propertyName, designerName + "." + dataItemFullName));
+         // "Screen1.Tags.Speed". Without a designer name the data item name is recorded as it is.
+         storageContainer.AddReference(new CrossReferenceItem(targetName, propertyName, GetQualifiedDataItemName(designerName, dataItemFullName)));
+      }
+
+      /// <summary>
+      /// Gets the data item name qualified with the designer name.
+      /// </summary>
+      /// <param name="designerName">
+      /// The designer name; null or empty when the target has none.
+      /// </param>
+      /// <param name="dataItemFullName">
+      /// The data item full name.
+      /// </param>
+      /// <returns>
+      /// The qualified name, or the data item full name alone when there is no designer name.
+      /// </returns>
+      private static string GetQualifiedDataItemName(string designerName, string dataItemFullName)
+      {
+         return string.IsNullOrEmpty(designerName) ? dataItemFullName : designerName + "." + dataItemFullName;
       }
    #region Properties
 
